An issue grid row copes badly when one of its values cannot be processed. An SLA with a zero duration gives Infinity or NaN as its elapsed percentage; it should give no percentage. A failed translation leaves the row half translated and does not say which issue or text was at fault; the row should stay untouched and the error, an InvalidOperationException with the original cause inside, should name both. Cancellation should still pass through as it is. For Excel, one failed text conversion should not stop the other, a stored plain-text description should stand in where possible, and TryFormatForExcel should tell the caller whether the texts are clean.

Three steps of this row can go wrong, and each handles it badly in its own way. The constructor computes percentages that may not be real numbers, Translate can stop halfway with an exception that carries no context, and TryFormatForExcel discards every exception in an empty catch. What they share is that one bad value damages the row and nobody learns which value it was.

The percentages come first. The constructor divides the elapsed seconds, cast to double, by DurationInSeconds and multiplies by 100. Because the division is done in double, a zero duration does not throw. With 450 elapsed seconds and a duration of 0 the result is Infinity, and with 0 elapsed and a duration of 0 it is NaN. The existing comment admits this, but neither value means anything in a column captioned as a percentage.

It can also hurt beyond one cell. I know that a widget action builds these rows from DTOs for a data source result, so they probably end up serialised as JSON. System.Text.Json refuses Infinity and NaN by default, and if that serializer is in use, one odd SLA could fail a whole response. Which serializer and options apply still has to be checked, but the value is wrong either way.

Both percentage properties are already double?, and null already stands for an SLA that is missing. I use the same null when the duration is zero, since no percentage exists there either. Zero or 100 would be an invented figure that looks like a measurement. I test for exactly zero, so 90 of 300 seconds still gives 30 and 450 of 300 still gives 150. The rule is the same for response and resolution, so it belongs in one private helper instead of two copies of a longer conditional.

Translate has a different weakness. It assigns Number as soon as its own call returns, then overwrites Values one entry after another. Take a row with Values holding "Room" and "Floor", where the call for "Floor" throws. Under the present lines Number and "Room" are already translated, "Floor" is not, and the caller gets the raw exception from the service. If the caller tries again, Number and "Room" are passed through translation a second time, although they are no longer source texts.

I therefore collect the results first and assign them only when every call has succeeded. In the same example Number, "Room" and "Floor" all keep their source texts, so the call can safely be repeated. The calls still run one at a time and in the same order, with Number first. The results are written back into the existing dictionary instead of a new one, so anything holding a reference to Values sees the translated entries as before.

Skipping the failed text and carrying on is the other obvious option, and it would resemble what the Excel method does. I decide against it because Translate lets exceptions out today, and a caller may depend on learning about a failure. Hiding it would swap a visible error for a silently mixed row. The better improvement is to keep throwing while making the exception useful.

The new exception is an InvalidOperationException whose message names the text and the issue. For an issue with number "INC-7", the failure above reads "Could not translate the custom value 'Floor' of issue 'INC-7'" followed by the Id in brackets. Since Number has not been overwritten at that point, the message shows the source number. I give the key and leave the value out, because custom values may hold anything a user typed, and the key is enough to find the entry. The original exception is kept as the inner one.

Wrapping does change the exception type that callers see, so any code catching a specific type from the translation service would need to look at the inner exception. Whether such code exists has to be checked. Cancellation is the one case I exempt: an OperationCanceledException is not a failed translation, and code that recognises it should still receive it directly, so the exception filter lets it through.

TryFormatForExcel places both conversions in one try block. If converting LastCommentContent throws, Description is never attempted and stays as HTML, even if it is perfectly convertible. If the comment converts and Description throws, only the second is left as markup. In both cases the method returns normally, and the export has no means of telling a clean row from a spoiled one.

I give each field its own attempt, so a broken comment no longer costs the description its conversion. For Description there is also a natural substitute: the row carries DescriptionPlainText right next to it. When the conversion fails and that text is not blank, it takes the place of the HTML. The comment has no such counterpart here, so a failed comment keeps its original content, which is better than losing it.

The method then returns a bool, which is what its Try name already suggests. A call that ignores the result compiles as before, so existing callers should need no change. I prefer this to a new public property on the row, because rows are bound to grids and posted back to an update action, and a status property would travel along with the data. True means that both texts are free of unconverted markup, which includes the case where the stored plain text stood in. A null or empty text also counts as clean even if the converter throws on it, since there is nothing left to strip.

Several comments describe the old behaviour and have to follow: the overview at the top, the notes on the percentage properties, on LastCommentContent and on Values, and the summaries of both methods. Description has no note at all, and since it can now take its text from another property, it deserves one.

Tests should pin the percentage as null for a zero duration with both zero and positive elapsed seconds, and as 30 and 150 for the ordinary cases. For Translate, a service that fails on the second custom value should leave Number and every entry untouched, give a message containing the key, and keep the cause inside, while a cancellation arrives unwrapped. For the Excel method, the useful cases are a failing comment beside a good description, a failing description with and without stored plain text, and a null comment. Making the converter fail on demand may be awkward because it is called statically, so those cases depend on finding an input that it rejects.

@@ -3,9 +3,11 @@
  * most fields one to one, but it also derives some values: a placeholder subject, the root
  * category from the category path, a local-time update date, and minute, percentage and expiry
  * figures read from two wrapped SLA objects. After construction, a caller can run Translate to
- * rewrite the number and the custom value map through a TranslationService. A caller can also run
- * TryFormatForExcel to turn two HTML text fields into plain text in place. Display attributes give
- * the captions under which the properties are shown.
+ * rewrite the number and the custom value map through a TranslationService; a failed translation
+ * leaves the row unchanged and is reported with the issue and the text concerned. A caller can also
+ * run TryFormatForExcel to turn two HTML text fields into plain text in place, each independently
+ * of the other, and learn from its result whether any HTML was left behind. Display attributes
+ * give the captions under which the properties are shown.
  */
 using Pelbefen.Shared;
 using Pelbefen.Utilities.Others;
@@ -156,12 +158,11 @@
             // minutes. For example, 150 seconds gives 2 and 59 seconds gives 0.
             ResolutionElapsedTime = ResolutionSLA?.ElapsedTimeInSeconds / 60;
             ResponseElapsedTime = ResponseSLA?.ElapsedTimeInSeconds / 60;
-            // Casting the elapsed seconds to double before dividing keeps the fraction, so 90 of
-            // 300 seconds gives 30.0. Nothing clamps the result: 450 of 300 seconds gives 150. A
-            // zero duration gives Infinity, or NaN when elapsed is also zero, rather than an
-            // exception.
-            ResolutionElapsedTimePercentage = ResolutionSLA is null ? null : (double)ResolutionSLA.ElapsedTimeInSeconds / ResolutionSLA.DurationInSeconds * 100;
-            ResponseElapsedTimePercentage = ResponseSLA is null ? null : (double)ResponseSLA.ElapsedTimeInSeconds / ResponseSLA.DurationInSeconds * 100;
+            // The fraction is kept, so 90 of 300 seconds gives 30.0. Nothing clamps the result:
+            // 450 of 300 seconds gives 150. A zero duration has no meaningful percentage and
+            // gives null, the same as a missing SLA.
+            ResolutionElapsedTimePercentage = GetElapsedPercentage(ResolutionSLA);
+            ResponseElapsedTimePercentage = GetElapsedPercentage(ResponseSLA);
             // Whole minutes by integer division, as with the elapsed times: 7,250 seconds gives
             // 120.
             ResolutionTimeMinutes = ResolutionSLA?.DurationInSeconds / 60;
@@ -268,6 +269,10 @@
         [Display(Name = "Subject")]
         public string Subject { get; set; }
 
+        /// <summary>
+        /// Starts as the DTO's content and is replaced with plain text by TryFormatForExcel, which
+        /// falls back to DescriptionPlainText when the content cannot be converted.
+        /// </summary>
         [Display(Name = "Description")]
         public string Description { get; set; }
 
@@ -547,7 +552,8 @@
 
         /// <summary>
         /// A percentage, where 100 means the elapsed time equals the SLA duration. Values above 100
-        /// are kept.
+        /// are kept. Null when the SLA is missing or its duration is zero, so the value is never
+        /// Infinity or NaN; the same holds for the resolution percentage below.
         /// </summary>
         [Display(Name = "Response elapsed time percentage")]
         public double? ResponseElapsedTimePercentage { get; set; }
@@ -570,7 +576,8 @@
         public string ConfigurationItemsIcons { get; set; }
 
         /// <summary>
-        /// Starts as the DTO's content and is replaced with plain text by TryFormatForExcel.
+        /// Starts as the DTO's content and is replaced with plain text by TryFormatForExcel. It
+        /// keeps the original content when the conversion fails.
         /// </summary>
         [Display(Name = "Last comment")]
         public string? LastCommentContent { get; set; }
@@ -730,7 +737,8 @@
         public string? CanceledByName { get; set; }
 
         /// <summary>
-        /// Replaced entry by entry with translated values by Translate; keys are never changed.
+        /// Translate replaces the values with their translations once all of them are available;
+        /// keys are never changed, and a failed translation leaves every entry as it was.
         /// </summary>
         public Dictionary<string, string> Values { get; set; }
 
@@ -756,38 +764,111 @@
         public List<string> Styles { get; set; }
 
         /// <summary>
-        /// Number is translated first, then each entry of Values is replaced with its translation,
-        /// one awaited call at a time. When Values is null, the method returns right after
-        /// translating Number.
-        /// </summary>
+        /// Number is translated first, then each entry of Values, one awaited call at a time. The
+        /// row is changed only after every call has succeeded, so after a failure Number and Values
+        /// still hold their source texts and the call can be repeated. When Values is null, only
+        /// Number is translated.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A text could not be translated. The message names the text and the issue, and the inner
+        /// exception holds the cause. Cancellation is not wrapped.
+        /// </exception>
         public async Task Translate(TranslationService translationService)
         {
-            Number = await translationService.Translate(Number);
+            var translatedNumber = await TranslateText(translationService, Number, "the number");
 
             // Needed for rows built with the parameterless constructor, where Values is never
             // initialised.
-            if (Values == null) return;
+            if (Values == null)
+            {
+                Number = translatedNumber;
+                return;
+            }
+
+            var translatedValues = new List<KeyValuePair<string, string>>(Values.Count);
             foreach (var pair in Values)
             {
-                Values[pair.Key] = await translationService.Translate(pair.Value);
+                var translatedValue = await TranslateText(translationService, pair.Value, $"the custom value '{pair.Key}'");
+                translatedValues.Add(new KeyValuePair<string, string>(pair.Key, translatedValue));
+            }
+
+            // Nothing below can fail halfway, so the row is either fully translated or untouched.
+            Number = translatedNumber;
+            foreach (var pair in translatedValues)
+            {
+                Values[pair.Key] = pair.Value;
             }
         }
+
         /// <summary>
         /// Converts the fields in place, so a row used afterwards for HTML display shows the plain
-        /// text instead. The empty catch swallows any exception.
-        /// </summary>
-        public void TryFormatForExcel()
+        /// text instead. Each field is converted on its own, so a failure in one does not keep the
+        /// other as HTML. No conversion error is thrown to the caller.
+        /// </summary>
+        /// <returns>
+        /// True when neither field holds unconverted content; false when at least one had to be
+        /// left as it was.
+        /// </returns>
+        public bool TryFormatForExcel()
+        {
+            var commentIsPlain = TryConvertToPlainText(LastCommentContent, out var comment);
+            LastCommentContent = comment;
+
+            var descriptionIsPlain = TryConvertToPlainText(Description, out var description);
+            // The row already carries a plain text version of the description, which is better in
+            // a cell than raw HTML.
+            if (!descriptionIsPlain && !string.IsNullOrWhiteSpace(DescriptionPlainText))
+            {
+                description = DescriptionPlainText;
+                descriptionIsPlain = true;
+            }
+            Description = description;
+
+            return commentIsPlain && descriptionIsPlain;
+        }
+
+        /// <summary>
+        /// Translates one text and, on failure, adds which text of which issue was concerned. The
+        /// text itself is left out of the message because it may hold user data.
+        /// </summary>
+        private async Task<string> TranslateText(TranslationService translationService, string text, string textName)
         {
             try
             {
-                // Order matters when a conversion throws. If this first call fails, Description is
-                // left as HTML. If the next call fails, LastCommentContent has already been
-                // converted.
-                LastCommentContent = Pelbefen.Utilities.Others.HtmlHelper.ConvertToPlainText(LastCommentContent);
-                Description = Pelbefen.Utilities.Others.HtmlHelper.ConvertToPlainText(Description);
+                return await translationService.Translate(text);
             }
-            catch
-            { }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                throw new InvalidOperationException($"Could not translate {textName} of issue '{Number}' ({Id}).", ex);
+            }
+        }
+
+        /// <summary>
+        /// On failure the original content is handed back. An empty content counts as plain text
+        /// even then, because it has no HTML to remove.
+        /// </summary>
+        private static bool TryConvertToPlainText(string? html, out string? plainText)
+        {
+            try
+            {
+                plainText = Pelbefen.Utilities.Others.HtmlHelper.ConvertToPlainText(html);
+                return true;
+            }
+            catch (Exception)
+            {
+                plainText = html;
+                return string.IsNullOrEmpty(html);
+            }
+        }
+
+        /// <summary>
+        /// Null when there is no SLA or its duration is zero. The cast to double comes before the
+        /// division, so the fraction is kept.
+        /// </summary>
+        private static double? GetElapsedPercentage(IssueSLAInlineVM? sla)
+        {
+            if (sla is null || sla.DurationInSeconds == 0) return null;
+            return (double)sla.ElapsedTimeInSeconds / sla.DurationInSeconds * 100;
         }
     }
 }
